Grossing data records which cassettes were chosen for decalcification and which of those were confirmed, but it has no way to say which are still waiting. Anyone who needs that has to compare the two lists and handle missing ones themselves. Let grossing data report the outstanding decalcification cassettes, and whether any remain, without altering stored documents or existing responses.

GrossingData keeps DecalcificationCassetteCodes and ConfirmedDecalcificationCassetteCodes as two independent lists, and nothing in the model relates them. The useful fact, which chosen cassettes have not been confirmed, exists only as the difference between them. Neither property has an initializer, so either can be null, and each consumer that wants the difference has to deal with that first. GrossController already checks DecalcificationCassetteCodes for null and separately filters cassettes by the confirmed list, so both halves matter to the program.

I want the comparison to live beside the two lists, as GetPendingDecalcificationCassetteCodes, with HasPendingDecalcification on top for the yes or no question. Both are methods and not properties on purpose. This class is a stored sub-document, and a third list kept in the database would have to be updated whenever either source list changes. A method is not mapped by the MongoDB driver and does not show up if the object is serialized into a response, so the stored format stays as it is. Computing the answer on each call also means it cannot go stale.

Take chosen codes A1, A2, A3 and confirmed code A2. Today the object offers those two lists and the caller works out the rest; with the new method it returns A1 and A3, in the order they were chosen, and HasPendingDecalcification is true. With A1 chosen and the confirmed list null, calling Except directly on the two properties throws an ArgumentNullException, whereas the method returns A1. If nothing was ever chosen, the result is an empty list and the check is false.

Enumerable.Except fits because it keeps the order of the first sequence and returns each code once, so a code chosen twice is reported as one waiting cassette. The comparison is exact, including case, which is the ordinary string equality a plain lookup by code would use. A confirmed code that was never chosen has no effect on the result. The method always builds a new list, so a caller can change what it receives without touching the document. I leave ChoosingDecalcification out of the calculation: the controller tests that flag itself before looking at the codes, and I cannot be sure from the name whether false should hide codes already recorded. The comment says so, leaving that decision with the caller. The comment on the confirmed list also gains a sentence explaining what a missing code means.

Except needs System.Linq, so that import comes along. No existing property changes its name, type or default, and callers that read the lists directly get what they get now. Tests should pin down the partial case with its order, a null list on either side, everything confirmed, a duplicate chosen code, and that both source lists are unchanged after the call. A check that serializing GrossingData to BSON yields no additional element would guard the storage side.

@@ -11,6 +11,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Utilities.Constants;
 
 namespace Models
@@ -82,9 +83,33 @@
         public List<string> CryosectionCassetteCodes { get; set; } // Danh sach cac ma duong cat dong
         public List<string> DecalcificationCassetteCodes { get; set; }
         /// <summary>
-        /// Decalcification cassettes confirmed when grossing is confirmed.
+        /// Decalcification cassettes confirmed when grossing is confirmed. A code that is in
+        /// DecalcificationCassetteCodes but not here is still pending.
         /// </summary>
         public List<string> ConfirmedDecalcificationCassetteCodes { get; set; }
+
+        /// <summary>
+        /// Returns the codes chosen for decalcification that are not confirmed yet, each once and
+        /// in the order they were chosen. The result is a new list, empty when nothing is pending.
+        /// ChoosingDecalcification is not considered; callers check it themselves if it matters.
+        /// This is a method so that the result is never stored with the document.
+        /// </summary>
+        public List<string> GetPendingDecalcificationCassetteCodes()
+        {
+            var chosenCodes = DecalcificationCassetteCodes ?? new List<string>();
+            var confirmedCodes = ConfirmedDecalcificationCassetteCodes ?? new List<string>();
+
+            return chosenCodes.Except(confirmedCodes).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one cassette chosen for decalcification is not confirmed yet.
+        /// </summary>
+        public bool HasPendingDecalcification()
+        {
+            return GetPendingDecalcificationCassetteCodes().Count > 0;
+        }
+
         public bool ChoosingDecalcification { get; set; }
         public bool IsConfirmed { get; set; }
         public bool InStorage { get; set; } = false;
